On some devices, asking the app to open its permission settings does nothing. If the chosen settings screen is missing or refuses to start, the failure is swallowed, no page appears, and the user cannot grant camera, microphone or storage access from there.

The request should end on the closest settings screen the device can show. A vendor permission editor that fails should give way to the app's own details page. If that fails too, use the system's app list, then the main settings screen. Devices where the first choice already works should see no difference, and the call must still never throw.

OpenPermissionPage makes one choice and has one chance. It lower-cases Build.Brand, and if the result contains the checked name it starts a vendor permission editor. Otherwise it starts the standard app details screen. Both branches sit in one try whose catch swallows whatever goes wrong, and the comment above it says that nothing else is tried. The method returns void, so the caller cannot tell a page that opened from one that did not.

The weak point is the vendor branch. The brand string says who sold the phone, not which system image runs on it. A device can carry the matching brand and have no activity for the vendor action, for example with a replacement system image, or it can have one that other apps may not start. In both cases StartActivity throws, and the user presses a button that does nothing. The else makes it worse, because the details screen that probably works on that same device is never considered once the brand has matched.

The standard branch is safer but not certain. The Android documentation for the app details action warns that a matching activity may not exist in some cases, and cut-down or locked-down builds are where I would expect that. The app list and the main settings screen are less precise, since the user has to find the app there, but they still lead to the right place. Going from precise to general gives the best page the device can offer.

I therefore want an ordered sequence in place of the either-or. The brand test stays as it is and only decides whether the vendor editor is tried first. A failed vendor attempt then continues into the details screen, followed by the list of apps and finally the main settings screen. The first attempt that starts ends the method, so two pages are never stacked on top of each other.

Each attempt needs its own exception boundary, because the single outer catch is what ends the work too early today. A small private helper, TryStartPage, takes an intent, starts it and returns true, or returns false if anything is thrown. It catches Exception broadly, as the method does already. A missing activity and a refused start are different exceptions, but the response to both is the same: move on to the next page. The helper also sets NewTask, since every intent here starts from the application context and needs that flag. With four intents instead of two, repeating the flag at each site would make it easy to forget one.

I considered asking the package manager first whether an activity resolves for the intent. That is a poor fit here. From Android 11 the answers are filtered by package visibility, so a vendor screen could look absent unless the manifest declares it, and a screen that does resolve can still refuse to be started by another app. Starting the page and watching for the exception tests exactly what matters and needs no manifest change.

Take a phone whose brand matches but which has no vendor editor. Under the present lines, StartActivity throws ActivityNotFoundException, control jumps to the outer catch, and the method ends with nothing on screen. Under the new lines, TryStartPage returns false, execution leaves the if block, and the details intent is built with the package scheme and Context.PackageName. If that starts, the helper returns true and the method returns with the app's own page in front of the user.

Now take a phone with the brand "Acme". It lower-cases to "acme" and does not match, so both versions go straight to the details screen, with the same action, data and flag. Likewise, on a matching phone where the vendor editor does start, the intent still carries extra_pkgname and NewTask, and the method returns right after it. The result differs only where the first choice throws.

I keep the outer try and catch. The brand lookup and the building of the intents happen outside the helper, and today an exception from them does not reach the caller, so that guarantee should hold. If all four starts fail, the method still returns quietly. Reporting the outcome would mean changing the signature, and the class implements an interface declared elsewhere, so I leave that contract alone.

One limit remains. TryStartPage treats a start that does not throw as a success. If the system quietly ignores the start, as it can when the app is in the background, or if a vendor screen opens and shows nothing useful, no fallback follows. I accept that: the app has no dependable signal for either case at this point, and it probably asks for the page in response to a tap while it is in the foreground.

A test should pin down the order and the stopping rule. With a context that records intents and can be told which actions throw, a matching brand should give the vendor action alone when it starts, and the vendor action then the details action when it throws. A non-matching brand must never produce the vendor action. With every action throwing, all the pages should be attempted in order, each with NewTask, and no exception should escape. Context comes from a static property, so this is probably easier to check on a device than in a plain unit test. The comments that describe the single attempt also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Answers whether camera, microphone and all-files storage access are granted, and opens a
  * settings page where the user can change this app's permissions. The checks return plain booleans
- * and request nothing themselves.
+ * and request nothing themselves. When the preferred settings page cannot be started, more general
+ * ones are tried in turn.
  */
 using Android;
 using Android.Content;
@@ -22,6 +23,25 @@
         private static Context Context
         {
             get { return Android.App.Application.Context; }
+        }
+
+        /// <summary>
+        /// 尝试打开一个设置页面，成功返回true，打不开返回false
+        /// </summary>
+        private static bool TryStartPage(Intent intent)
+        {
+            // Pages are started from the application context, which requires NewTask.
+            intent.SetFlags(ActivityFlags.NewTask);
+            try
+            {
+                Context.StartActivity(intent);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The screen is missing or may not be started by this app.
+                return false;
+            }
         }
 
         /// <summary>
@@ -67,14 +87,15 @@
         }
 
         /// <summary>
-        /// 打开权限设置页面
+        /// 打开权限设置页面，首选页面打不开时依次尝试更通用的设置页面
         /// </summary>
         public void OpenPermissionPage()
         {
-            // Starts activities from the application context, which is why both intents set
-            // NewTask. Devices whose lower-cased brand contains the checked name get a vendor
-            // permission-editor intent, and all others get the standard app details screen. Any
-            // exception, such as a missing vendor screen, is swallowed and nothing else is tried.
+            // Devices whose lower-cased brand contains the checked name are offered a vendor
+            // permission-editor screen first. All others, and those where that screen cannot be
+            // started, get the standard app details screen. After that come the list of installed
+            // apps and then the main settings screen. The first page that starts ends the search.
+            // If none starts, the method returns quietly without opening anything.
             try
             {
                 var strBrand = Build.Brand.ToLower();
@@ -82,18 +103,26 @@
                 if (strBrand.Contains("xiaomi"))
                 {
                     Intent intent_miui = new Intent("miui.intent.action.APP_PERM_EDITOR");
-                    intent_miui.SetFlags(ActivityFlags.NewTask);
                     intent_miui.PutExtra("extra_pkgname", Context.PackageName);
-                    Context.StartActivity(intent_miui);
+                    if (TryStartPage(intent_miui))
+                    {
+                        return;
+                    }
                 }
-                else
+
+                //其余机型，或厂商页面打不开时
+                Intent intent = new Intent();
+                intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
+                intent.SetData(Android.Net.Uri.FromParts("package", Context.PackageName, null));
+                if (TryStartPage(intent))
                 {
-                    //其余机型
-                    Intent intent = new Intent();
-                    intent.SetFlags(ActivityFlags.NewTask);
-                    intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
-                    intent.SetData(Android.Net.Uri.FromParts("package", Context.PackageName, null));
-                    Context.StartActivity(intent);
+                    return;
+                }
+
+                //应用详情页打不开时，先尝试应用列表，再尝试系统设置首页
+                if (!TryStartPage(new Intent(Android.Provider.Settings.ActionManageApplicationsSettings)))
+                {
+                    TryStartPage(new Intent(Android.Provider.Settings.ActionSettings));
                 }
             }
             catch (Exception ex)
